Waiting for a driver card can currently block forever. If no card is ever presented, or only invalid or wrong-family cards arrive, the call never returns. The calling code then has no clean way to give up, apart from abandoning a background task. The wait should accept an optional overall time limit. When the limit passes without a valid card of the requested family, the call should fail with the reader's usual exception. Callers that pass no limit should keep today's behaviour of waiting indefinitely. A limit that is zero or negative should be rejected as an invalid argument.

Today `WaitUntilDriverCardIsDetected` clears `_instructionQueue` and then loops in `while (true)`. On each pass it calls `TryTake` with `DEVICE_REPLY_TIMEOUT_MS`. A failed take simply falls through to the next pass. Instructions with another command byte, placeholder card IDs and wrong family bytes all `continue` or log and go round again. The only way out is a `break` on a matching card, or the exception for a payload that is neither 8 nor 13 bytes. The doc comment says this openly: a timeout only restarts the wait, so there is no overall limit. For an interactive tool, or for a test that wants to fail cleanly, that is a real gap. One current caller already runs the wait inside `Task.Run` so that it does not block, and such a task can never finish unless a card shows up.

I want an optional time limit on this method. The natural shape is an extra optional parameter, `TimeSpan? timeout = null`. Existing calls pass only the card family, so they compile unchanged and keep the unbounded behaviour when the parameter is null. I prefer `TimeSpan` over a bare millisecond count because it makes the unit explicit at the call site. Making the parameter nullable lets "no limit" stay the default without inventing a magic value such as -1.

To measure elapsed time I use `Stopwatch.StartNew()` right after the queue is cleared, rather than comparing `DateTime.UtcNow` values. The stopwatch is monotonic, so a wall-clock adjustment during a long wait cannot shorten or lengthen the limit. This needs `using System.Diagnostics;`. That namespace does not clash with the Serilog `Log` calls already in the file.

At the top of each pass, when a limit is set, I compute the remaining time as `timeout.Value - stopwatch.Elapsed`. If that is zero or less, I throw `SaUsbDeviceException`. That is the same exception type the method already uses for a bad payload length, so callers need no new catch. Otherwise I shrink that pass's wait to the smaller of `DEVICE_REPLY_TIMEOUT_MS` and the remaining milliseconds, rounded up. Without this, the last take could overrun the limit by almost 1500 ms. Rounding up keeps the value at least 1, so `TryTake` never gets zero while time remains. With no limit, the wait stays at `DEVICE_REPLY_TIMEOUT_MS`, exactly as now.

The check runs only at the top of the loop. So a matching card taken during the final take still ends in `break` rather than an exception, which is the right outcome. Invalid cards, wrong families and foreign instructions keep their current handling. They just no longer extend the wait past the limit. I reject a zero or negative timeout up front with `ArgumentOutOfRangeException`. Otherwise a zero limit would throw the timeout exception before the queue is even read, which would look like a reader failure instead of a caller mistake.

Take an example. With `timeout` set to 4000 ms and no card ever presented, the present lines would loop forever, taking in 1500 ms slices. The new lines wait 1500 ms, then 1500 ms, then about 1000 ms for the remainder. The next pass then finds no time left and throws, reporting a limit of 4000 ms. Now take `timeout` left null with a valid LfHts card arriving after 10 seconds. Both the present and new lines wait in 1500 ms slices and then break, so nothing differs.

The doc comment has to change. Its statement that the method has no overall time limit is now true only when no timeout is passed. I also describe the exception raised when the limit elapses.

A test should pin down three things. First, with a short limit and no card delivered, the call throws `SaUsbDeviceException` after roughly that limit, not earlier. Second, a valid card delivered before the limit still returns normally. Third, a zero or negative `TimeSpan` throws `ArgumentOutOfRangeException` before anything is read from the queue. The existing calls with only a card family should behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using RENSAVIA.UsbDevice.Exceptions;
 using RENSAVIA.UsbDevice.Models;
@@ -181,15 +182,33 @@
         }
 
         /// <summary>
-        /// Blocks until a valid card of the requested family arrives. A timeout only restarts the
-        /// wait, so the method has no overall time limit.
-        /// </summary>
-        public void WaitUntilDriverCardIsDetected(CardFamily cardFamily)
-        {
+        /// Blocks until a valid card of the requested family arrives. Without a timeout, a reply
+        /// timeout only restarts the wait, so the method has no overall time limit. With a
+        /// timeout, an SaUsbDeviceException is thrown once it elapses without a matching card.
+        /// </summary>
+        public void WaitUntilDriverCardIsDetected(CardFamily cardFamily, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            }
             _instructionQueue.Clear();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (true)
             {
-                if (_instructionQueue.TryTake(out Instruction instruction, DEVICE_REPLY_TIMEOUT_MS))
+                int waitMs = DEVICE_REPLY_TIMEOUT_MS;
+                if (timeout.HasValue)
+                {
+                    TimeSpan remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new SaUsbDeviceException(
+                             $"Failed to detect the card family {cardFamily}. No valid card was detected within {timeout.Value.TotalMilliseconds} ms.");
+                    }
+                    // The last wait is shortened so the overall limit is not overrun.
+                    waitMs = (int)Math.Min(DEVICE_REPLY_TIMEOUT_MS, Math.Ceiling(remaining.TotalMilliseconds));
+                }
+                if (_instructionQueue.TryTake(out Instruction instruction, waitMs))
                 {
                     if (instruction.CommandByte != DRIVER_CARD_DETECTED)
                     {
